SetDerivedPropertyValue refuses to write null to a property whose type is Nullable or an interface, although both can hold null. The call returns false and the old value stays in place, so a caller cannot clear such a property by name, and the result looks the same as for a missing property. Null should be accepted for every property type that can hold it, and still be refused for plain value types such as int. Reading and writing should also follow one shared rule for picking among same-named properties, so that the two cannot drift apart.

SetDerivedPropertyValue decides whether a write is allowed by comparing types before it touches the property. For a non-null value it takes the value's runtime type and asks whether the property type is assignable from it. Null has no runtime type, so the method invents one: the property type itself if IsClass is true, and object otherwise. That second choice is the cause of the problem. IsClass is false for interfaces as well as for value types, and neither an interface nor a Nullable type is assignable from object, so both are treated like int.

Take a property of type int? that holds 5, and a call that passes null. Today IsClass is false, the stand-in type becomes object, the assignability check fails, and the method returns false with 5 still stored. With the new check, Nullable.GetUnderlyingType returns int for that property type, null is accepted, SetValue runs, and the property becomes null with a result of true. An IList property behaves the same way: it is refused now, and it is accepted afterwards because an interface is not a value type.

The obvious shortcut is to drop the check for null and let SetValue decide. That would be wrong for a plain value type. PropertyInfo.SetValue does not fail when it gets null for an int property; it stores the default, so 5 would quietly become 0 and the caller would be told that the write succeeded. The refusal therefore has to stay explicit, and I leave a comment beside it that says why. The rule I want is simple: null fits if the type is not a value type, or if it is a Nullable. Asking that directly is clearer than picking a substitute type and hoping that the assignability test gives the right answer. I put it in a small private AcceptsValue, which also keeps the existing assignability test for non-null values.

The other awkward point is that the getter and the setter each carry the same two statements that collect the same-named properties and choose the most derived declaration. The setter's comment even has to say that it makes the same choice as the getter. Since the setter needs reworking anyway, I move that choice into one private method, FindDerivedProperty, and keep the expression as it is. It stays inside each caller's try block, so a null source still throws at GetType and still ends as null from the getter and false from the setter.

A missing property needs a little care. At present the setter reads PropertyType from a null reference and relies on the catch to turn the exception into false. I test for null before checking the value, so the result is the same false without an exception on a path that is easy to foresee. A read-only interface property that is given null now gets past the type check, but SetValue throws because there is no setter, and the catch still returns false.

For callers, the only visible difference is in null writes to Nullable and interface properties, which now take effect and return true. Code that counted on false there would notice, but that result only reported a limit of the check. The device write jobs read "ValueBytes" through the getter, and its lookup and result do not change. The header comment should state which types take null, because the setter's contract is now easy to put in one sentence.

Tests should pin down null written to int?, to an interface property and to a string property, each returning true and leaving null behind. Null written to an int property that holds 5 must return false and leave 5, since that case guards against the silent default. I would add an int written to int?, a string refused by an int property, and an unknown name returning false. One class that hides a base property with a different type should show that the getter and the setter both use the derived declaration.

@@ -2,7 +2,8 @@
  * Reads and writes a property by name through reflection, choosing among same-named declarations
  * on the runtime type's hierarchy. Both methods swallow every exception, so the getter returns
  * null and the setter false. A missing property or a null source then looks the same as a null
- * value or a refused write.
+ * value or a refused write. The setter takes null for every property type that can hold it, which
+ * leaves out only the non-nullable value types.
  */
 using System;
 using System.Reflection;
@@ -16,9 +17,7 @@
         {
             try
             {
-                // When a derived class hides a property, the most derived declaration is used.
-                var matches = source.GetType().GetRuntimeProperties().Where(x => x.Name.Equals(name)).ToList();
-                var property = matches.FirstOrDefault(p => matches.All(o => o.DeclaringType.GetTypeInfo().IsAssignableFrom(p.DeclaringType.GetTypeInfo())));
+                var property = FindDerivedProperty(source, name);
                 if (property != null)
                     return property.GetValue(source);
             }
@@ -31,27 +30,8 @@
         {
             try
             {
-                var matches = source.GetType().GetRuntimeProperties().Where(x => x.Name.Equals(name)).ToList();
-                // Same choice as in the getter; no match leaves property null, and the next line's
-                // exception is turned into false.
-                var property = matches.FirstOrDefault(p => matches.All(o => o.DeclaringType.GetTypeInfo().IsAssignableFrom(p.DeclaringType.GetTypeInfo())));
-
-                var propertyType = property.PropertyType.GetTypeInfo();
-                TypeInfo typeOfValue;
-
-                // A null value is accepted for class-typed properties and refused otherwise,
-                // including Nullable and interface types, since object is not assignable to them.
-                if (value == null)
-                {
-                    if (propertyType.IsClass)
-                        typeOfValue = propertyType;
-                    else
-                        typeOfValue = typeof(object).GetTypeInfo();
-                }
-                else
-                    typeOfValue = value.GetType().GetTypeInfo();
-
-                if (propertyType.IsAssignableFrom(typeOfValue))
+                var property = FindDerivedProperty(source, name);
+                if (property != null && AcceptsValue(property.PropertyType, value))
                 {
                     property.SetValue(source, value);
                     return true;
@@ -61,5 +41,23 @@
             }
             catch { return false; }
         }
+
+        // When a derived class hides a property, the most derived declaration is used.
+        // The result is null if there is no property of that name.
+        private static PropertyInfo FindDerivedProperty(object source, string name)
+        {
+            var matches = source.GetType().GetRuntimeProperties().Where(x => x.Name.Equals(name)).ToList();
+            return matches.FirstOrDefault(p => matches.All(o => o.DeclaringType.GetTypeInfo().IsAssignableFrom(p.DeclaringType.GetTypeInfo())));
+        }
+
+        // Null must be refused here for non-nullable value types, because PropertyInfo.SetValue
+        // would store the type's default value instead of failing.
+        private static bool AcceptsValue(Type propertyType, object value)
+        {
+            if (value == null)
+                return !propertyType.GetTypeInfo().IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+
+            return propertyType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo());
+        }
     }
 }
